The TNT crate's warning phase is fixed: it always waits one second, then zeroes the green and blue channels, then waits one more second before the blast. Level designers cannot give a crate a longer or shorter fuse or pick a different warning colour. The reset also sets green and blue to full. A crate that was tinted anything but white therefore comes back a different colour after its first blast. The fuse time, warning length and warning colour should be adjustable per crate, and a reset crate should look exactly as it did at the start.

Today the collision coroutine runs its warning phase with literal values. It sets bTriggered, waits `WaitForSeconds(1)`, then makes two read-modify-write passes on the SpriteRenderer colour to set `g` and then `b` to zero. It waits `WaitForSeconds(1)` again and spawns the blast effect. ResetTNT_Param undoes the tint the same way, forcing `g` and `b` back to 1. The crate already exposes timeToDestroy, radius and power to the inspector. It is odd that the two delays and the warning tint, which decide how fair the crate feels to a player, are the parts that cannot be tuned.

The colour handling is the bigger weakness. The warning never sets a colour. It only removes channels, so what the player sees depends on the sprite's own red value. The reset assumes the sprite was white. Take a crate whose SpriteRenderer colour is (0.8, 0.8, 0.8, 1). The present lines show (0.8, 0, 0, 1) as the warning, a dull red. After ResetTNT_Param the crate becomes (0.8, 1, 1, 1), a pale cyan, and it stays that way for every later cycle. For a white crate (1, 1, 1, 1) the present lines give (1, 0, 0, 1) and then (1, 1, 1, 1), which is why the problem is easy to miss.

I want three new public fields next to the existing tunables. fuseDelay defaults to 1.0f and is the wait between the touch and the warning. warningDuration defaults to 1.0f and is how long the warning shows before the blast. warningColor defaults to Color.red. The defaults reproduce today's timing exactly. For a white sprite they also reproduce today's warning colour, because Color.red is (1, 0, 0, 1) and I keep the sprite's alpha. A white crate with alpha 0.5 gets (1, 0, 0, 0.5) under both the present and the new lines. The names match the file's plain public-field style, and Scenes-style setup code that only assigns TNTKillEffect keeps working untouched.

To restore the crate properly I store the sprite's colour in a private originalColor field. ResetTNT_Param then assigns it back instead of patching channels. I capture it in Start rather than in Awake. Setup code adds the SpriteRenderer and this component together and may set the sprite's colour afterwards. Awake would run inside AddComponent and record plain white before that happens, but Start runs before the first frame, after setup. Start is also where the GameManager lookup already lives, so the component's initial snapshot stays in one place.

I also considered capturing the colour at the moment of the touch. That would follow any later recolouring by other scripts. But ResetTNT_Param is public and could be called on a crate that has never fired. With a capture only at trigger time it would then paint the sprite with a default, fully transparent Color and make the crate vanish. A Start capture always has a sensible value once the object is live. A call to ResetTNT_Param before Start would still be a problem, but nothing suggests that happens.

The warning itself moves into a small private method, ShowWarning. It copies warningColor, replaces its alpha with the sprite's current alpha and assigns the result. Keeping the alpha means a crate that is deliberately faded stays faded while it warns. It also means the inspector's default Color.red cannot make a translucent crate suddenly opaque. This also replaces the duplicated pair of GetComponent-read-write passes with one assignment. That was awkward code in its own right.

The coroutine changes in two spots. `WaitForSeconds(1)` before the tint becomes `WaitForSeconds(fuseDelay)`, and the one after becomes `WaitForSeconds(warningDuration)`. The comment about zeroing green and blue is no longer true and goes away. The tinting now happens through ShowWarning. The file's header comment also describes the old behaviour ("waits a second, turns the sprite red, waits again", and a reset that simply restores the crate), so I rewrite that sentence to name the configurable delays and colour and the return to the Start colour. The later comment about layer 10 and the two-second hidden period stays correct, because that delay is untouched.

Edge cases first. A fuseDelay or warningDuration of zero or less makes WaitForSeconds finish on the next frame, which is harmless and matches how Unity treats such waits. I do not clamp them. If a designer sets warningColor equal to the crate's own colour, there is no visible warning. That is a valid design choice, not a fault. bTriggered still guards against a second coroutine for the whole cycle, and ResetTNT_Param still clears it last. So a second touch cannot tint the crate while it is already tinted, and cannot overwrite anything.

A test should pin down a few things. First, a crate with the default fields and a white sprite shows (1, 0, 0, 1) after about one second and blows after about two. Second, a grey (0.8, 0.8, 0.8, 1) crate shows warningColor during the warning and returns to (0.8, 0.8, 0.8, 1) after ResetTNT_Param rather than (0.8, 1, 1, 1). Third, a crate with alpha 0.5 keeps alpha 0.5 while warning. Fourth, non-default fuseDelay and warningDuration shift the tint and the blast effect by those amounts. A play-mode test driving a Player body into the collider would cover all of this.

Nothing else in the class needs to change. The blast radius, force fall-off, player kill path, layer switch to 10 and back to 9, and the two-second hidden period all stay as they are.

@@ -1,9 +1,11 @@
 /*
- * A reusable TNT crate. When a Player collides with it, a coroutine waits a second, turns the
- * sprite red, waits again, spawns a short-lived blast effect and checks everything within radius.
+ * A reusable TNT crate. When a Player collides with it, a coroutine waits fuseDelay seconds, tints
+ * the sprite with warningColor (keeping its alpha), waits warningDuration seconds, spawns a
+ * short-lived blast effect and checks everything within radius.
  * A Player body in range is pushed away, flagged for death through the GameManager found by name
  * in Start, and hidden after timeToDestroy seconds. The crate then hides itself, and two seconds
- * later ResetTNT_Param restores it and clears bTriggered so it can fire again.
+ * later ResetTNT_Param restores it, including the sprite colour it had in Start, and clears
+ * bTriggered so it can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,22 @@
     public float timeToDestroy = 2.0f;
     public float radius = 5.0f;
     public float power = 10.0f;
+    // Seconds between the Player's touch and the crate showing warningColor.
+    public float fuseDelay = 1.0f;
+    // Seconds the crate shows warningColor before it blows.
+    public float warningDuration = 1.0f;
+    // Colour shown during the warning; the sprite's own alpha is kept.
+    public Color warningColor = Color.red;
 
     private GameManager hGameManager;
     private bool bTriggered;
+    private Color originalColor;
 
     public void Start()
     {
         hGameManager = GameObject.Find ("GameManager").GetComponent (typeof(GameManager)) as GameManager;
+        // Remembered here so ResetTNT_Param can put back whatever tint the crate was given.
+        originalColor = GetComponent<SpriteRenderer>().color;
     }
 
     /// <summary>
@@ -33,16 +44,9 @@
         if (collision.gameObject.tag == "Player" && !bTriggered)
         {
             bTriggered = true;
-            yield return new WaitForSeconds(1);
-            // Zeroing green and blue leaves only the red and alpha channels, so the crate shows
-            // red for the last second before the blast.
-            Color tint = GetComponent<SpriteRenderer>().color;
-            tint.g = 0;
-            GetComponent<SpriteRenderer>().color = tint;
-            tint = GetComponent<SpriteRenderer>().color;
-            tint.b = 0;
-            GetComponent<SpriteRenderer>().color = tint;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(fuseDelay);
+            ShowWarning();
+            yield return new WaitForSeconds(warningDuration);
             var _clone = GameObject.Instantiate (TNTKillEffect, transform.position, Quaternion.identity);
             GameObject.Destroy (_clone,2.0f);
 
@@ -75,14 +79,18 @@
         }
     }
 
+    private void ShowWarning()
+    {
+        // Only the colour channels are replaced, so a faded crate stays faded while it warns.
+        Color tint = warningColor;
+        tint.a = GetComponent<SpriteRenderer>().color.a;
+        GetComponent<SpriteRenderer>().color = tint;
+    }
+
     public void ResetTNT_Param()
     {
-        Color tint = GetComponent<SpriteRenderer>().color;
-        tint.g = 1;
-        GetComponent<SpriteRenderer>().color = tint;
-        tint = GetComponent<SpriteRenderer>().color;
-        tint.b = 1;
-        GetComponent<SpriteRenderer>().color = tint;
+        // Back to the colour captured in Start, not to a white-based guess.
+        GetComponent<SpriteRenderer>().color = originalColor;
         gameObject.layer = 9;
         GetComponent<SpriteRenderer>().enabled = true;
         bTriggered = false;
